A feed loading order records when it is issued, loaded and delivered, but it cannot say which of those stages it has reached. Any screen or report that wants to show this has to look at the nullable dates itself and decide which one counts. An order should tell its current stage and the date that stage was reached, with delivery taking precedence over loading, and loading over issue. Bound views must be notified when either answer changes, and only then. Nothing new goes to the database, and the existing dates keep behaving as they do today.

The entity holds three dates that describe one progression: DataDeEmissao, DataDeEmbarque and DataDeEntrega. The last two are nullable, so a missing value is what says that a stage has not happened yet. The information about where an order stands is therefore already there, but only implicitly. A consumer has to know that a present delivery date outranks a present loading date, and that an order with neither is merely issued.

The gap is worse for bound views than for plain code. When DataDeEmbarque is stored, its setter raises a single notification carrying that property's own name, and DataDeEntrega does the same. A label showing the stage would have to listen to both names and work the stage out again for itself. I want the entity to own that rule, because it owns the dates and it is the only place that sees each of them change.

I add an enum, SituacaoDeOrdemDeCarregamentoDeRacao, with Emitida, Embarcada and Entregue, and two get-only properties. Situacao returns Entregue if a delivery date is present, otherwise Embarcada if a loading date is present, otherwise Emitida. DataDaSituacao follows the same precedence through a chain of null coalescing that ends at the non-nullable issue date, so its type is a plain DateTime and callers never have to unwrap it.

The obvious alternative is a stored field with a setter, in the manner of the other in-memory values that the header comment describes as filled by other code. I reject that because it creates a second source of truth: somebody could set a delivery date and forget the stage, or the reverse. Computing on read costs two null checks and cannot drift. A mapped column would have the same weakness, and it would also change the table, which this need does not justify.

Three separate booleans would be another option, but they allow combinations that mean nothing and leave the precedence to the reader. An enum gives exactly one answer. Its members are in chronological order, so comparing or sorting by stage gives a sensible result. I keep the text shown to users out of it, since wording belongs to whatever displays the order.

Notification needs care, because the class promises to notify only on a real change. In the two nullable setters I read Situacao and DataDaSituacao before storing the new date, and a small private method compares them with the values after it. Each derived name is raised only if its own value differs. The setter's own notification still comes first, with the same name as now, so existing listeners see the same event at the same point, possibly followed by one or two more.

The issue date is simpler. It can never alter the stage, as Situacao does not consult it, and it only determines DataDaSituacao while the order is still Emitida. So that setter raises DataDaSituacao under that condition and needs no earlier values. By then a different date has already been stored, so the derived date really has moved.

Take an order issued on 1 March at 08:00 with no other dates, and set DataDeEmbarque to 2 March at 09:00. Under the present lines the only notification is DataDeEmbarque. Under the new ones it is DataDeEmbarque, then Situacao, which goes from Emitida to Embarcada, then DataDaSituacao, which goes from 1 March 08:00 to 2 March 09:00. Correcting the loading time to 10:00 afterwards raises DataDeEmbarque and DataDaSituacao but not Situacao, because the order is still Embarcada.

Now give that order a delivery date of 3 March, so it becomes Entregue. Changing the loading date after that raises only DataDeEmbarque, since delivery decides both answers. Clearing DataDeEntrega sends the order back to Embarcada with the loading date. A delivery date on an order that never got a loading date still yields Entregue: the setter accepts such a state today, and I would rather report it plainly than start rejecting it. A new object with no dates assigned reads as Emitida with the default DateTime, which follows from the issue date not being nullable.

Both properties are computed in C# and carry no Column attribute, so LINQ to SQL cannot translate them into a query. They suit orders already loaded, while a database filter should go on using the dates. They also have no setter, so a binding has to be one-way. The type travels through the feed service, which takes and returns orders; the usual data contract serialization skips get-only properties on a plain class, so the message probably keeps its shape, but that should be confirmed against the service configuration.

The other thing to check is OnPropertyChanged, which comes from elsewhere, presumably BasicEntity. It probably also marks the entity as modified. If so, the extra calls change nothing, because the date's own notification has already had that effect by the time they run. The header comment should mention the computed pair too, since it lists which values live only in memory and says that other code fills them, which is not the case for these two.

A test should pin the precedence with four orders: no optional date, loading only, delivery only, and both. It should also record the notified names, in order, for the sequence above: first loading date, corrected loading date, delivery date, a loading change after delivery, and a cleared delivery. One more case is worth having, where the loading date equals the issue date exactly. There Situacao must be raised while DataDaSituacao must not, because its value is the same before and after.

@@ -4,7 +4,9 @@
  * Date setters relabel incoming values as UTC before storing, so the stored dates carry Kind Utc.
  * The display names, IsSummary, QuantidadeTotal and the Itens list have no Column attribute, live
  * only in memory and are filled by other code. Setters store and call OnPropertyChanged only on a
- * real change, except TimeStamp.
+ * real change, except TimeStamp. Situacao and DataDaSituacao are unmapped too, but nobody fills
+ * them: they are computed from the three dates on each read, and the date setters also notify
+ * them when their value changes.
  */
 namespace Domain.entity {
     using System;
@@ -12,6 +14,24 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Stages of a loading order, in the order in which they normally happen.
+    /// </summary>
+    public enum SituacaoDeOrdemDeCarregamentoDeRacao {
+        /// <summary>
+        /// Issued, with neither a loading date nor a delivery date.
+        /// </summary>
+        Emitida,
+        /// <summary>
+        /// Loaded, but without a delivery date.
+        /// </summary>
+        Embarcada,
+        /// <summary>
+        /// Delivered, whether or not a loading date was recorded.
+        /// </summary>
+        Entregue
+    }
 
     [Table]
     public class OrdemDeCarregamentoDeRacao : BasicEntity {
@@ -101,6 +121,11 @@
                     // is read back as UTC.
                     this.PdataDeEmissao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                     this.OnPropertyChanged("DataDeEmissao");
+                    // The date of issue never changes the stage, and it is the date of the stage
+                    // only while the order is neither loaded nor delivered.
+                    if (this.Situacao == SituacaoDeOrdemDeCarregamentoDeRacao.Emitida) {
+                        this.OnPropertyChanged("DataDaSituacao");
+                    }
                 }
             }
         }
@@ -125,11 +150,14 @@
             }
             set {
                 if (!Nullable.Equals<DateTime>(this.PdataDeEmbarque, value)) {
+                    SituacaoDeOrdemDeCarregamentoDeRacao situacaoAnterior = this.Situacao;
+                    DateTime dataAnterior = this.DataDaSituacao;
                     // A null is stored as null; only a present date is relabelled, because
                     // SpecifyKind needs a non-null DateTime. DataDeEntrega below follows the same
                     // rule.
                     this.PdataDeEmbarque = (value == null) ? value : new DateTime?(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
                     this.OnPropertyChanged("DataDeEmbarque");
+                    this.NotificaMudancaDeSituacao(situacaoAnterior, dataAnterior);
                 }
             }
         }
@@ -156,8 +184,11 @@
             }
             set {
                 if (!Nullable.Equals<DateTime>(this.PdataDeEntrega, value)) {
+                    SituacaoDeOrdemDeCarregamentoDeRacao situacaoAnterior = this.Situacao;
+                    DateTime dataAnterior = this.DataDaSituacao;
                     this.PdataDeEntrega = (value == null) ? value : new DateTime?(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
                     this.OnPropertyChanged("DataDeEntrega");
+                    this.NotificaMudancaDeSituacao(situacaoAnterior, dataAnterior);
                 }
             }
         }
@@ -280,6 +311,45 @@
                     this.quantidadeTotal = value;
                     this.OnPropertyChanged("QuantidadeTotal");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The furthest stage the order has reached, judged only by which dates are present. A
+        /// delivery date wins even if no loading date was recorded. Not a mapped column, so it
+        /// cannot be used in a query that runs in the database.
+        /// </summary>
+        public SituacaoDeOrdemDeCarregamentoDeRacao Situacao {
+            get {
+                if (this.PdataDeEntrega.HasValue) {
+                    return SituacaoDeOrdemDeCarregamentoDeRacao.Entregue;
+                }
+                if (this.PdataDeEmbarque.HasValue) {
+                    return SituacaoDeOrdemDeCarregamentoDeRacao.Embarcada;
+                }
+                return SituacaoDeOrdemDeCarregamentoDeRacao.Emitida;
+            }
+        }
+
+        /// <summary>
+        /// The date on which the stage given by Situacao was reached; not a mapped column either.
+        /// </summary>
+        public DateTime DataDaSituacao {
+            get {
+                return this.PdataDeEntrega ?? this.PdataDeEmbarque ?? this.PdataDeEmissao;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the computed properties whose value differs from the one read before a date
+        /// was stored.
+        /// </summary>
+        private void NotificaMudancaDeSituacao(SituacaoDeOrdemDeCarregamentoDeRacao situacaoAnterior, DateTime dataAnterior) {
+            if (this.Situacao != situacaoAnterior) {
+                this.OnPropertyChanged("Situacao");
+            }
+            if (!DateTime.Equals(this.DataDaSituacao, dataAnterior)) {
+                this.OnPropertyChanged("DataDaSituacao");
             }
         }
 
